The port constructor rejects any port name that lacks the "BT:" prefix, and its error text says "Do not add \"BT:\"", the opposite of what it enforces. Callers who pass a bare Bluetooth device name or address get a confusing failure. Both forms should be accepted, with the prefix supplied when it is missing. A name with no device after the prefix should be rejected with a clear message.

Today the constructor first checks `portName.ToUpper().StartsWith("BT:")` and throws when it is false. The message it throws, "Port Name is incorrect. Do not add \"BT:\"", tells the caller to leave the prefix off, yet leaving it off is exactly what triggers the error. Someone who reads the message and obeys it ends up in a loop. The check is also one-sided. A string that is just "BT:", or "BT:" followed only by spaces, passes and goes straight into the connection object, even though it names no device.

I would rather accept both spellings than only fix the wording. The prefix carries no information the caller needs to supply, so adding it when it is missing is simple. I normalise the name once, at the top of the constructor, by reassigning the `portName` parameter. That way the same normalised value reaches `StarPortConnection` or `PrinterConnection` and is also stored in `this.portName`, so `get_PortName` reports what the connection was actually built with. I keep the normalisation in a small static helper rather than inline in the constructor. The switch that follows already makes the constructor long, and the helper keeps the rule in one readable place. When the prefix is already present, I keep its case as given ("bt:" stays "bt:"), just as the current check accepts it case-insensitively and passes it through untouched. I also do not trim the device part that gets stored. Surrounding spaces only count when deciding whether anything is there at all, so names that work today are not altered.

Some inputs behave as follows. With "BT:00:11:62:AA:BB:CC", the old code passes it through and the new code returns the same string. With "00:11:62:AA:BB:CC", the old code throws "Port Name is incorrect. Do not add \"BT:\"", and the new code builds the port with "BT:00:11:62:AA:BB:CC". With "BT:", the old code accepts it, and the new code throws "Port Name is incorrect. Specify a device name or address after \"BT:\"". That last case, with or without spaces after the prefix, is the only kind of input that used to succeed and now fails. The task asks for it, because a prefix with no device cannot open anything. A null port name still fails on the first string call, as it does today.

Within this class, the field assignments and capability settings after the switch do not change. The only place that references the old message is the check being replaced. The caller in the manager passes the name straight through, so it probably needs no change. Nothing else in the class reads `portName` before the reassignment.

A test should pin down four things: a prefixed name is stored unchanged, a bare name comes back from `get_PortName` with "BT:" in front, a lower-case "bt:" prefix is kept as is, and both "BT:" and "BT:   " throw the new message.

@@ -254,10 +254,7 @@
 
         public StarPort(string portName, string portSettings, int timeout, DeviceCategory deviceType)
         {
-            if (!portName.ToUpper().StartsWith("BT:"))
-            {
-                throw new Exception("Port Name is incorrect. Do not add \"BT:\"");
-            }
+            portName = NormalizePortName(portName);
             switch (deviceType)
             {
                 case DeviceCategory.StarDeviceTypePortablePrinter:
@@ -300,6 +297,20 @@
         {
         }
 
+        static string NormalizePortName(string portName)
+        {
+            string normalized = portName;
+            if (!normalized.ToUpper().StartsWith("BT:"))
+            {
+                normalized = "BT:" + normalized;
+            }
+            if (normalized.Substring(3).Trim().Length == 0)
+            {
+                throw new Exception("Port Name is incorrect. Specify a device name or address after \"BT:\"");
+            }
+            return normalized;
+        }
+
         public Windows.Foundation.IAsyncOperation<bool> ConnectAsync()
         {
             return this.settings.ConnectAsync();
